Spec cells typed with a space after the comma produce titles and values that carry that space, so " Color" and "Color" become different specs, and a repeated title makes reading the specs throw. Surrounding spaces should not matter, and a repeated title should keep its first filled-in value.

SpecseList pairs each title with the value at the same position and stores both pieces exactly as they come out of the cell. The blank check ignores whitespace, but the Add call uses the raw titleArr[i] and valArr[i]. With titles "Color, Size" and values "Red, M", the dictionary holds "Color" = "Red" and " Size" = " M", so a lookup for "Size" misses. People naturally type a space after a comma, and the image names in the same model are already trimmed, so the specs are the odd one out.

The second fault is Add itself, which throws on a key that is already there. Titles "Color,Color" with values "Red,Blue" fail on the second pair. Trimming alone would make this worse: "Color, Color" gets through today as two distinct keys, and would collide once the space is gone. The two problems therefore have to be solved together.

I trim key and value as they are read, and store a pair only when both are non-blank and the title is not yet present. "Color, Size" with "Red, M" then gives "Color" = "Red" and "Size" = "M", and "Color, Color" with "Red, Blue" gives just "Color" = "Red". Assigning through the indexer would also avoid the exception, but it would let a later column silently overwrite an earlier one; keeping the first seems the safer reading of a row. Because blanks are rejected before anything is stored, "Color,Color" with ",Red" still yields "Red". Joining repeated values would invent a format that nobody has asked for.

Titles without a value at their position are still skipped, and letter case is left alone. The import form takes its grid rows as this model, and anything there that looks up a title with its leading space would need checking, though that is unlikely. Tests should pin the spaced pair, the repeated title with and without a space, and the blank first value. The comments describing untrimmed keys and the throw have to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds one spreadsheet row for stock import, with every cell kept as a string. Two lazy
  * properties turn packed cells into collections. SpecseList pairs comma-separated titles with
- * values by position, and ImageNamesList splits and trims image names. Each builds its result on
+ * values by position, trims both and keeps the first filled value of a repeated title.
+ * ImageNamesList splits and trims image names. Each builds its result on
  * the first read and caches it, so later changes to SpecsTitle, SpecsValue or ImageName do not
  * alter the cached collection.
  */
@@ -49,12 +50,17 @@
                         // Titles with no value at the same position are skipped, and extra values
                         // are ignored. Example: titles "A,B,C" with values "1,2" give A=1 and B=2.
                         if (valArr.Length - 1 < i) continue;
-                        var key = titleArr[i];
-                        var val = valArr[i];
-                        // Blank titles or values are dropped, but keys are stored untrimmed, so "
-                        // Color" and "Color" differ; a repeated title makes Add throw.
-                        if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(val))
-                            _specsList.Add(titleArr[i], valArr[i]);
+                        var key = titleArr[i].Trim();
+                        var val = valArr[i].Trim();
+                        // Blank titles or values are dropped. Keys are compared after trimming, so
+                        // " Color" and "Color" are the same title, and a repeated title keeps the
+                        // first value that is not blank. Example: titles "Color, Color" with
+                        // values "Red, Blue" give Color=Red.
+                        if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(val)
+                            && !_specsList.ContainsKey(key))
+                        {
+                            _specsList.Add(key, val);
+                        }
                     }
                 }
 
